Updating a terrain chunk does far more work than its result needs. Flattening a cell reads back every old height only to overwrite it, and works out the same level again for each sample. Scaling heights walks the samples in an order that is poor for memory access. The terrain size is assigned even when it already matches, and the sound component is looked up more than once. Refreshing many cells repeats all of this for each one. Make these paths cheaper, while heights, size, sounds and terrain settings come out exactly as today.

The heaviest waste is in UpdateHeight. It sets the whole heightmap to one level, yet it begins with GetHeights over the full square. That call copies every stored sample into a new managed array, and the loop then overwrites all of them. Nothing in the loop reads an old value, so the copy out of the terrain serves no purpose. The only thing the method needs from it is an array of the right shape.

The loop also works out its value in the innermost position. For every sample it follows reference.cellData.map.mapSettings twice, once for extendedFloor and once for terrainHeight, and then divides. At a heightmap resolution of 513 there are 263,169 samples, so that is 526,338 walks along the same chain and 263,169 identical divisions. Neither setting changes while the loop runs, so one division before it gives the same number.

Both height loops also step through memory badly. The outer loop is zRes and the inner one is xRes, but the array is indexed as [xRes, zRes]. A C# two-dimensional array is stored with its last index contiguous, so each inner step jumps a whole row. With 513 samples per side that is 2,052 bytes between consecutive accesses, which means nearly every access lands on a different cache line. Indexing as [zRes, xRes] with the same loop nesting makes the inner loop sequential.

The index swap is safe because both dimensions come from heightmapResolution, so the array is square and every element is still visited exactly once. It also fits Unity's convention, where the first index of a heights array is the z row. In MultiplyHeight each sample depends only on itself and the factor, so visiting order cannot affect the result. In UpdateHeight every sample receives the same value anyway.

A concrete case for flattening: a floor of 20 and a terrain height of 200 at resolution 513. Today the method fetches 263,169 old heights, computes 20 / 200 for each one and stores 0.1 everywhere. Afterwards it allocates a 513 by 513 array, computes 0.1 once and fills the array in row order. SetHeights receives the same contents in the same shape. The division expression itself stays as it is, so its rounding does too.

For scaling, take a factor of 0.5 and two neighbouring samples of 0.4 and 0.6 in one row. Today they become 0.2 and 0.3, but they are touched in separate passes of the outer loop. With the row order they still become 0.2 and 0.3, one directly after the other. MultiplyHeight must keep its GetHeights call, because there the old values really are the input.

I consider keeping one flat array in a static field and sharing it between cells, since neighbouring cells probably use the same resolution and level. I decide against it. At resolution 513 it would hold about a megabyte for the rest of the session, and it would need rebuilding whenever the resolution or the level changed. A fresh array per flatten already drops the copy out of the terrain, and it leaves no state behind.

The terrain size is the next cost. The chunk update assigns terrainData.size, and the code that copies the MapTerrainInfo values assigns the size again on terrain.terrainData, both without looking at the current value. Setting the size is not a plain field write: Unity has to rescale the terrain and refresh what depends on it. For a cell that already measures 1000 by 200 by 1000, each assignment asks for that work and ends with the same dimensions. A small helper, ApplySize, can compare first and write only on a difference.

The comparison has to read the live size at that moment, not a remembered one. The info copy can assign heightmapResolution shortly before it sets the size, and changing that resolution can alter the terrain's dimensions in Unity. Because ApplySize reads data.size when it is called, such a shift is noticed and the wanted size is written back. That is also why I keep both places that set the size and do not fold them into one.

I use Vector3.Equals in the helper and not the != operator, because the operator treats very close vectors as equal, while Equals compares the components exactly. A tiny intended change therefore still goes through. If Unity hands back a size that differs by rounding from what was set, the helper simply assigns it, which is what happens today. The worst case is losing the saving, never keeping a wrong size.

The sound handling looks the same component up repeatedly. With a sound list present, it calls GetComponent once to test for null and again to set soundList. Without a list, it calls once to test and once more to destroy. One lookup held in a local covers both branches, and AddComponent already returns the new component, so the missing case needs no second search. The outcomes stay the same: no list removes an existing component, and a list adds or updates one.

The info copy also goes through terrain.terrainData for almost every value it sets. That property crosses into native code each time, and nothing in the copy replaces the terrain's data, so one local reference is enough. I do not substitute the terrainData field there. The two probably refer to the same asset, but if they ever differed, the copy would write to another object than it does now. The saving is small next to the height loops, but it sits on the same path.

I deliberately leave some writes unconditional. terrainLayers and detailPrototypes are assigned every time, and so is baseMapResolution. Skipping them would need a dependable way to tell that nothing relevant had changed, including changes inside the layers themselves, and reassigning may be what refreshes the terrain's appearance. That would risk stale visuals to save an amount I cannot judge from the code. The existing checks for alphamap, heightmap and detail resolution keep their conditions.

A test should flatten a heightmap that starts uneven and confirm that every sample reads back as the expected level, within heightmap precision. It should scale a heightmap whose rows and columns differ, because a symmetric one would hide an index mistake. It should also change the heightmap resolution through the terrain info and check that the size ends at the cell size and terrain height. Finally, updating twice with a sound list should leave exactly one sound component holding that list, and clearing the list should remove it. Timing is better measured in the profiler than asserted.

@@ -114,30 +114,32 @@
                 return;
             }
             MapTerrainInfo i = reference.cellData.map.mapSettings.terrainInfo;
-            terrain.terrainData.terrainLayers = i.GetLayers();
-            terrain.terrainData.detailPrototypes = i.GetDetails();
+            // Terrain.terrainData is a native call on every access, so the reference is taken once.
+            TerrainData data = terrain.terrainData;
+            data.terrainLayers = i.GetLayers();
+            data.detailPrototypes = i.GetDetails();
             // Resolutions are written only when they differ, because assigning them resizes the
             // terrain's stored maps.
-            if(terrain.terrainData.alphamapResolution != i.alphaMapResolution) {
-                terrain.terrainData.alphamapResolution = i.alphaMapResolution;
-            }
-            if(terrain.terrainData.heightmapResolution != i.heightmapResolution) {
-                terrain.terrainData.heightmapResolution = i.heightmapResolution;
-            }
-            terrain.terrainData.baseMapResolution = i.baseTextureResolution;
+            if(data.alphamapResolution != i.alphaMapResolution) {
+                data.alphamapResolution = i.alphaMapResolution;
+            }
+            if(data.heightmapResolution != i.heightmapResolution) {
+                data.heightmapResolution = i.heightmapResolution;
+            }
+            data.baseMapResolution = i.baseTextureResolution;
             terrain.basemapDistance = i.basemapDistance;
             terrain.heightmapPixelError = i.pixelError;
 
-            terrain.terrainData.wavingGrassSpeed = i.windSpeed;
-            terrain.terrainData.wavingGrassStrength = i.windStrength;
-            terrain.terrainData.wavingGrassAmount = i.windSize;
-            terrain.terrainData.wavingGrassTint = i.grassTint;
+            data.wavingGrassSpeed = i.windSpeed;
+            data.wavingGrassStrength = i.windStrength;
+            data.wavingGrassAmount = i.windSize;
+            data.wavingGrassTint = i.grassTint;
 
             float size = reference.cellData.map.mapSettings.cellSize;
             float ySize = reference.cellData.map.mapSettings.terrainHeight;
             // Width and length both come from the cell size, and height comes from the map's
             // terrain height.
-            terrain.terrainData.size = new Vector3(size, ySize, size);
+            ApplySize(data, size, ySize);
 
             // In the editor, details are drawn at full density out to 500 units.
             if(!Application.isPlaying) {
@@ -146,9 +148,9 @@
             }
             // SetDetailResolution runs only when either value changes, because it resizes the
             // detail layers.
-            if(i.detailResolution != terrain.terrainData.detailResolution ||
-               i.detailResolutionPerPatch != terrain.terrainData.detailResolutionPerPatch) {
-                terrain.terrainData.SetDetailResolution(i.detailResolution, i.detailResolutionPerPatch);
+            if(i.detailResolution != data.detailResolution ||
+               i.detailResolutionPerPatch != data.detailResolutionPerPatch) {
+                data.SetDetailResolution(i.detailResolution, i.detailResolutionPerPatch);
             }
         }
 
@@ -221,12 +223,14 @@
         public void MultiplyHeight(float multiply) {
             int xResolution = terrainData.heightmapResolution;
             int zResolution = terrainData.heightmapResolution;
+            // The array is indexed [z, x] and its last index is contiguous in memory, so x runs in
+            // the inner loop.
             float[,] heightmap = terrainData.GetHeights(0, 0, xResolution, zResolution);
             for (int zRes = 0; zRes < zResolution; zRes++)
             {
                 for (int xRes = 0; xRes < xResolution; xRes++)
                 {
-                    heightmap[xRes, zRes] *= multiply;
+                    heightmap[zRes, xRes] *= multiply;
                 }
             }
             terrainData.SetHeights(0, 0, heightmap);
@@ -238,19 +242,35 @@
         /// gives 0.1 everywhere.
         /// </summary>
         private void UpdateHeight() {
-            int xResolution = terrainData.heightmapResolution;
-            int zResolution = terrainData.heightmapResolution;
-            // Get a 2D array corresponding to the terrain height 
-            float[,] heights = terrainData.GetHeights(0, 0, xResolution, zResolution);
-            for (int zRes = 0; zRes < zResolution; zRes++)
-            {
-                for (int xRes = 0; xRes < xResolution; xRes++)
-                {
-                    heights[xRes, zRes] = reference.cellData.map.mapSettings.extendedFloor / reference.cellData.map.mapSettings.terrainHeight;
+            MapSettings settings = reference.cellData.map.mapSettings;
+            int resolution = terrainData.heightmapResolution;
+            // The level is the same for every sample, so it is worked out once. All old heights are
+            // replaced, so they are not read back from the terrain first.
+            float level = settings.extendedFloor / settings.terrainHeight;
+            float[,] heights = new float[resolution, resolution];
+            for (int zRes = 0; zRes < resolution; zRes++)
+            {
+                for (int xRes = 0; xRes < resolution; xRes++)
+                {
+                    heights[zRes, xRes] = level;
                 }
             }
 
             terrainData.SetHeights(0, 0, heights);
+        }
+
+        /// <summary>
+        /// Sets the terrain size only when it differs from the current one, because assigning it
+        /// makes Unity rescale the terrain. The current size is read on each call, since a new
+        /// heightmap resolution can change it.
+        /// </summary>
+        private static void ApplySize(TerrainData data, float cellSize, float height) {
+            Vector3 size = new Vector3(cellSize, height, cellSize);
+            // Equals compares exactly, while the != operator would ignore very small differences.
+            if (!data.size.Equals(size))
+            {
+                data.size = size;
+            }
         }
 
         /// <summary>
@@ -261,25 +281,27 @@
         {
             MapSettings settings = reference.cellData.map.mapSettings;
             Audio.MaterialSoundList soundList = settings.terrainSounds;
+            Audio.MaterialSoundTerrain terrainSound = terrain.GetComponent<Audio.MaterialSoundTerrain>();
             // The sound component is removed when the map has no sound list, and it is added or
             // updated when the map has one.
-            if (soundList == null && terrain.GetComponent<Audio.MaterialSoundTerrain>() != null)
-            {
-                DestroyImmediate(terrain.GetComponent<Audio.MaterialSoundTerrain>());
-            }
-            if (soundList != null)
-            {
-                if (terrain.GetComponent<Audio.MaterialSoundTerrain>() == null)
-                {
-                    terrain.gameObject.AddComponent<Audio.MaterialSoundTerrain>();
-                }
-                terrain.GetComponent<Audio.MaterialSoundTerrain>().soundList = soundList;
+            if (soundList == null)
+            {
+                if (terrainSound != null)
+                {
+                    DestroyImmediate(terrainSound);
+                }
+            }
+            else
+            {
+                if (terrainSound == null)
+                {
+                    terrainSound = terrain.gameObject.AddComponent<Audio.MaterialSoundTerrain>();
+                }
+                terrainSound.soundList = soundList;
             }
 
             // Terrain data settings
-            float xSize = settings.cellSize;
-            float zSize = settings.cellSize;
-            terrainData.size = new Vector3(xSize, settings.terrainHeight, zSize);
+            ApplySize(terrainData, settings.cellSize, settings.terrainHeight);
 
             if (forceHeight)
             {
